The application class already holds a Google Analytics tracker and has an unhandled-exception handler, but crashes never reach analytics. The handler is only detached in `Dispose` and is never attached, so it never runs. If it did run, it would just rethrow. Fatal crashes should be reported to the default tracker as exception hits, with a short, readable description of the failure, and the app should still terminate as it does today. Other code should also be able to report exceptions it catches and recovers from as non-fatal hits, so crash data is not lost.

The application class keeps the Android context in a static field once `OnCreate` runs. It builds Google Analytics trackers lazily through `GetTracker`, and `DefaultTracker` hands out the cached `AppTracker`. Setup wraps `MyApplication.DefaultTracker` in an `AnalyticsService` singleton, so the tracker is live for the whole process. What the class does not do is say anything to analytics when the app dies. There is a `MyApp_UnhandledExceptionHandler` method, and `Dispose` detaches it from `AndroidEnvironment.UnhandledExceptionRaiser`. Nothing ever attaches it, so the method is dead code and every crash goes unrecorded.

Even if the handler were attached, its body would not help. It does `throw e.Exception` from inside the raiser callback. That throws a second time from a different point, rewrites the stack trace, and sends nothing anywhere. The runtime already terminates the process when a raised exception is left with `Handled` false. Rethrowing adds nothing but noise. So the body should report the exception and leave `Handled` untouched, which keeps the process behaviour users get today: the app still dies.

I want one static entry point that sends an exception hit to the default tracker and takes a fatal flag. The crash handlers call it with fatal set. Other code can call it from a catch block with fatal cleared, for failures the app recovers from. The hit is built with `HitBuilders.ExceptionBuilder`, which lives in the `Android.Gms.Analytics` namespace the file already imports. Its `Build()` result goes to `Tracker.Send`. This keeps everything on `DefaultTracker`, the same tracker Setup hands to the analytics service, so crash hits and screen hits land in the same property. The other enum members stay unused, as they are now.

An alternative the code seems to invite is to build the report inside `MyApp_UnhandledExceptionHandler` itself. That would leave no way to report non-fatal exceptions, and there would be two copies of the formatting once the `AppDomain` hook exists. Another option is to turn on the SDK's own exception reporting on the tracker. That hooks the Java uncaught handler and would describe a managed failure in Java terms, probably as a wrapped exception with little of the managed message left. Formatting the managed exception ourselves gives the real type name and message.

There are two crash paths. `AndroidEnvironment.UnhandledExceptionRaiser` catches managed exceptions that bubble out of Java callbacks on the UI thread. `AppDomain.CurrentDomain.UnhandledException` catches those on managed threads. I subscribe both in `OnCreate`, right after `context` is assigned. Any handler that fires can then rely on `GetAppContext()` being non-null, which `GetTracker` needs because it passes that context to `GoogleAnalytics.GetInstance`. The `AppDomain` handler passes `e.IsTerminating` as the fatal flag and casts `ExceptionObject` with `as Exception`. It can be a non-exception object in principle, and then the null check in the reporter simply skips it.

Both hooks can probably fire for the same crash: the raiser first, and then the domain event once the exception stays unhandled. To avoid counting one crash twice, the reporter remembers the last exception it sent as fatal. It skips a fatal report when `ReferenceEquals` says it is the same object. I compare by reference on purpose. Two distinct crashes with the same type and message are still two crashes, and only a second report of the same instance should be dropped.

The description has to be short, because analytics exception descriptions are bounded. I cap it with a constant of 150 and cut the text there. The description starts with the outer exception's type name and message, then " @ " and the first non-empty line of its stack trace, trimmed. Then it walks `InnerException`, appending each cause as " <- " plus type name and message. The outer exception and where it was thrown come first, because that part should survive truncation. Inner causes are the least important part and get cut first. When `StackTrace` is null or empty, as it is for an exception that was created but never thrown, the frame part is left out.

Reporting must never make a crash worse or hide the original failure. The send is wrapped in a catch that swallows whatever the analytics call throws. A failing report then only costs the report, and the runtime goes on to terminate with the original exception. There is also an early return when the context is still null, so a call made before `OnCreate` does not go into `GoogleAnalytics.GetInstance` with no context.

Dispose already detaches the Android raiser. I add the matching detach for the `AppDomain` event, so the two subscriptions stay balanced. The using block needs `System.Text` for the `StringBuilder` the description is built with.

Take a `NullReferenceException` thrown from a click handler with the message "Object reference not set to an instance of an object". Today nothing reaches analytics, and the process dies with no record. With the new lines, the raiser handler sends one fatal hit. Its description is "NullReferenceException: Object reference not set to an instance of an object @ " followed by the first trimmed stack line, cut to 150 characters. `Handled` stays false, so the process still terminates. If the domain event then fires with the same instance, the reference check suppresses a second hit.

Second, take a `TargetInvocationException` whose inner exception is an `IOException` with the message "disk full". It is caught by app code and passed in as non-fatal. Today it cannot be reported at all. Now it produces a non-fatal hit, "TargetInvocationException: " plus its message, " @ " plus the first frame, then " <- IOException: disk full", as far as the 150-character cap allows. Because the hit is non-fatal, `lastReportedFatal` is not touched.

A test should pin down several things. The description builder should yield exactly type, message, frame and chain in that order, and should omit the frame for an exception that was never thrown. A description longer than 150 characters should be cut to exactly 150. A fatal report sent twice with the same instance should produce one hit, while two different instances produce two. A report whose send throws should not propagate. Setup's use of `MyApplication.DefaultTracker` is unaffected, because the property and `GetTracker` keep their signature and caching.

@@ -6,6 +6,7 @@
  * GoogleAnalytics.GetInstance is given the stored context.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Gms.Analytics;
@@ -29,6 +30,11 @@
         public static readonly string TrackingId = CurrentSettings.GoogleAnalyticsIdAndroid;
 
         /// <summary>
+        /// Longest exception description sent in a single analytics hit; longer texts are cut.
+        /// </summary>
+        private const int MaxExceptionDescriptionLength = 150;
+
+        /// <summary>
         /// Tracker cache keyed by TrackerName; every entry is built from the same TrackingId.
         /// </summary>
         private static readonly JavaDictionary<TrackerName, Tracker> Trackers = new JavaDictionary<TrackerName, Tracker>();
@@ -36,6 +42,10 @@
         /// Null until OnCreate runs.
         /// </summary>
         static Context context;
+        /// <summary>
+        /// Last exception sent as fatal, so a crash seen by both crash hooks is reported once.
+        /// </summary>
+        static Exception lastReportedFatal;
 
         public MyApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -43,6 +53,8 @@
         {
             base.OnCreate();
             context = Application.Context;
+            AndroidEnvironment.UnhandledExceptionRaiser += MyApp_UnhandledExceptionHandler;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
         public static Context GetAppContext()
@@ -66,6 +78,71 @@
         public static Tracker DefaultTracker
         {
             get { return GetTracker(TrackerName.AppTracker); }
+        }
+
+        /// <summary>
+        /// Sends an exception hit to the default tracker. Fatal hits mark crashes; non-fatal hits
+        /// are for exceptions the app catches and recovers from.
+        /// </summary>
+        public static void TrackException(Exception exception, bool fatal)
+        {
+            if (exception == null || GetAppContext() == null)
+                return;
+
+            if (fatal)
+            {
+                if (ReferenceEquals(exception, lastReportedFatal))
+                    return;
+                lastReportedFatal = exception;
+            }
+
+            try
+            {
+                DefaultTracker.Send(new HitBuilders.ExceptionBuilder()
+                    .SetDescription(BuildExceptionDescription(exception))
+                    .SetFatal(fatal)
+                    .Build());
+            }
+            catch (Exception)
+            {
+                // Reporting must never replace the exception being reported.
+            }
+        }
+
+        private static string BuildExceptionDescription(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendExceptionSummary(builder, exception);
+
+            var frame = FirstStackFrame(exception);
+            if (frame != null)
+                builder.Append(" @ ").Append(frame);
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(" <- ");
+                AppendExceptionSummary(builder, inner);
+            }
+
+            return builder.Length > MaxExceptionDescriptionLength
+                ? builder.ToString(0, MaxExceptionDescriptionLength)
+                : builder.ToString();
+        }
+
+        private static void AppendExceptionSummary(StringBuilder builder, Exception exception)
+        {
+            builder.Append(exception.GetType().Name);
+            if (!string.IsNullOrEmpty(exception.Message))
+                builder.Append(": ").Append(exception.Message);
+        }
+
+        private static string FirstStackFrame(Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.StackTrace))
+                return null;
+
+            var lines = exception.StackTrace.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : null;
         }
 
         public override void OnLowMemory()
@@ -98,12 +175,19 @@
     
         void MyApp_UnhandledExceptionHandler(object sender, RaiseThrowableEventArgs e)
         {
-            throw e.Exception;
+            // Report the crash and leave e.Handled false so the runtime still terminates the app.
+            TrackException(e.Exception, true);
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            TrackException(e.ExceptionObject as Exception, e.IsTerminating);
         }
 
         protected override void Dispose(bool disposing)
         {
             AndroidEnvironment.UnhandledExceptionRaiser -= MyApp_UnhandledExceptionHandler;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             base.Dispose(disposing);
         }
     }
